The navigation tests for the goals window check only which page ends up visible. A page reached with Volgende or Vorige is never checked for position or for the info panel, the way a page opened from its overview entry is. Nothing checks that Volgende and Vorige undo each other on every pair of neighbouring pages. Nothing checks that a timer tick leaves an open page alone. The tests never confirm that the window stays on the overview after the site panel closes or after the three helper programs start. These gaps should be covered, so that a broken button or a misplaced page fails a test.

The file drives the window through clicks and timer ticks. It reduces the window's state to one page number through Shown, which asserts that exactly one of Panel0 and the fifteen page panels is visible. The navigation tests compare those numbers and little else. EachOverviewEntryShowsItsPageAndOverzichtReturns is the only place that checks where a page stands and whether the info panel is hidden. It does this only for a page reached from the overview.

VolgendeAndVorigeWalkThePagesInOrder walks forward from page 1 to the overview and back from page 15 to the overview. It checks nothing but Shown. A Volgende handler that makes the next panel visible without putting it at (10,32) passes today. So does one that makes the info panel visible over a page. A user of the window would see either fault at once. The walk should hold pages reached by walking to the same standard as pages reached from their entry.

In the forward loop I add both checks when i < 14. Page i+2 is then Pages(form)[i+1], and it must stand at (10,32) with infopanel1 hidden. At i = 14 the walk lands on the overview. I make no position claim there, because the existing first test shows that Panel0's place comes from the timer, not from the click. I also make no claim about the info panel there, since nothing in the file says whether returning to the overview brings it back.

The backward walk is mirrored. After Click(vorige[i]), page i shows, which is Pages(form)[i-1]. So for i > 0 that panel must be at (10,32) with the info panel hidden. At i = 0 the overview shows and the same reasoning as above leaves it unchecked. I also assert that Click(form.ov15) really shows page 15 before the walk back starts. If that entry failed, every later step would be misread by one.

The walk has a weakness beyond the missing checks: it is one chain. If btVolgende5 went to the wrong page, every later step of the forward loop would fail too. The failure would not point at the pair that is broken. Better to pin each neighbouring pair on its own. The new round-trip test opens page i+1 from its overview entry and clicks that page's Volgende. It expects page i+2, clicks page i+2's Vorige, and expects page i+1 again at (10,32). Then it returns through page i+1's own Overzicht. The second loop does the same with Vorige first, for pages 2 to 15. Starting every round from the overview keeps the rounds independent, so a failure names its page.

Take the third page as an example. Under the present lines the only walk checks that touch it are Shown equal to 3 after btVolgende2, and Shown equal to 3 after btVorige4. In the new test, the first loop's round with i = 2 clicks ov3 and then btVolgende3, and expects 4. It clicks btVorige4 and expects 3, with Panel18 at (10,32), then btOverzicht3 and expects 0. The second loop's round with i = 2 clicks ov3 and then btVorige3, and expects 2. It clicks btVolgende2 and expects 3, with Panel18 at (10,32) again. These expectations follow from the ones the walk already makes. The forward walk says btVolgende3 on page 3 shows page 4, and the backward walk says btVorige4 on page 4 shows page 3. So the new test asks nothing of the window that the file does not already ask. It only asks it in a way that isolates each pair.

The loop bounds matter. The first loop runs i from 0 to 13, because Volgende on page 15 leads to the overview and has no Vorige to come back with. The second runs i from 1 to 14, because Vorige on page 1 leads to the overview. Those two end buttons are still covered by the existing walk, so nothing is lost by leaving them out of the round trips.

The timer is the next gap. The first test shows that one tick of Timer1 puts Panel0 back at (10,32) and infopanel1 back at (260,254). A timer that repositions the overview panel could also make it visible. It could show the info panel, or move a page panel, while a page is open. Nothing tests a tick with a page showing. The new timer test opens each page from its entry and ticks Timer1 once. It expects Shown to still give that page, the page to still stand at (10,32), and the info panel to stay hidden. It then returns through Overzicht, ticks again, and expects the overview. With Panel18 open, a correct tick leaves Shown at 3. A timer that also set Panel0 visible would make Shown's single-panel assertion fail, which is exactly the signal wanted.

I keep the button arrays local to each test instead of lifting them into static helpers next to Pages. The file spells them out with var, so their element types come from the designer. Declaring a helper would force me to write a type for ov1 or btVolgende1. Passing that type to Click could differ from how the file calls Click today. Repeating the arrays follows the file's existing pattern and compiles exactly as the present arrays do.

There are three smaller gaps. In the first test, closing the info panel with btSluiten is checked for hiding the panel but not for leaving the overview in place. I add Assert.Equal(0, Shown(form)) after it. In the website test, the panel is checked for showing at (10,0) and for hiding again. Nothing says the window is back on the overview afterwards, so I add the same assertion after btCyronoStop.

In the process test, btOpOf, btPdf and btWord are checked only for starting their processes. The next test shows that btVervolg starts its process and then disposes the window. That is exactly the behaviour the other three must not share. After each of the three StartsOnClick calls I assert that the form is not disposed and still shows the overview. These labels only start their process, which is the contrast the Vervolg test relies on. The leading comment on that test stays true and gains no new claim. I add an inline comment that explains the extra checks.

The header comment describes what the navigation tests compare. It stays true, but it should mention the position checks, the round trips and the timer test. I extend it with a sentence so the summary matches the file.

The rest does not change. The Shown and Pages helpers, the Where helper, the closing tests and the Vervolg test keep their checks. No existing assertion is dropped or weakened. Every new call is one the file already makes in the same form: Open, Click, Tick, Shown, Pages, Assert.Equal, Assert.False and form.Close. No import is needed.

@@ -2,7 +2,10 @@
  * xUnit tests that open a wisdoel2a form with the Cyrono.Testing.FormTest helpers and drive it
  * with clicks and timer ticks. Pages lists the page panels in page order, and Shown turns the
  * form's state into one page number after checking that exactly one panel is visible. Navigation
- * tests compare those numbers. The process tests swap the start info for sleep commands before
+ * tests compare those numbers and also check where a page stands and that the info panel stays
+ * hidden, however the page was reached; a timer tick must leave an open page as it is. Every pair
+ * of neighbouring pages is checked on its own for Volgende and Vorige undoing each other.
+ * The process tests swap the start info for sleep commands before
  * clicking. The closing tests run the program file at a fixed path.
  */
 using System.Diagnostics;
@@ -54,6 +57,33 @@
             // The info panel's own Sluiten button must hide it.
             Click(form.btSluiten);
             Assert.False(form.infopanel1.Visible);
+            // Closing the info panel leaves the overview showing.
+            Assert.Equal(0, Shown(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void TimerTickLeavesTheShownPageInPlace()
+        {
+            var form = Open<wisdoel2a>();
+            var ov = new[] { form.ov1, form.ov2, form.ov3, form.ov4, form.ov5, form.ov6, form.ov7, form.ov8, form.ov9, form.ov10,
+                             form.ov11, form.ov12, form.ov13, form.ov14, form.ov15 };
+            var overzicht = new[] { form.btOverzicht1, form.btOverzicht2, form.btOverzicht3, form.btOverzicht4, form.btOverzicht5,
+                                    form.btOverzicht6, form.btOverzicht7, form.btOverzicht8, form.btOverzicht9, form.btOverzicht10,
+                                    form.btOverzicht11, form.btOverzicht12, form.btOverzicht13, form.btOverzicht14, form.btOverzicht15 };
+            for (int i = 0; i < 15; i++)
+            {
+                // The timer puts Panel0 and the info panel back at each tick; while page i+1 shows,
+                // a tick must not bring either back over it or move the page from (10,32).
+                Click(ov[i]);
+                Tick(form.Timer1);
+                Assert.Equal(i + 1, Shown(form));
+                Assert.Equal(new Point(10, 32), Pages(form)[i].Location);
+                Assert.False(form.infopanel1.Visible);
+                Click(overzicht[i]);
+                Tick(form.Timer1);
+                Assert.Equal(0, Shown(form));
+            }
             form.Close();
         }
 
@@ -97,15 +127,70 @@
                 // At i = 0, Volgende on page 1 shows page 2. At i = 14, Volgende on page 15 shows
                 // the overview, numbered 0.
                 Assert.Equal(i < 14 ? i + 2 : 0, Shown(form));  // after the last page: the overview
+                if (i < 14)
+                {
+                    // A page reached by walking stands where its overview entry puts it.
+                    Assert.Equal(new Point(10, 32), Pages(form)[i + 1].Location);
+                    Assert.False(form.infopanel1.Visible);
+                }
             }
             // The walk back starts from the last page.
             Click(form.ov15);
+            Assert.Equal(15, Shown(form));
             for (int i = 14; i >= 0; i--)
             {
                 Click(vorige[i]);
                 // At i = 14, Vorige on page 15 shows page 14. At i = 0, Vorige on page 1 shows the
                 // overview.
                 Assert.Equal(i, Shown(form));  // before the first page: the overview
+                if (i > 0)
+                {
+                    Assert.Equal(new Point(10, 32), Pages(form)[i - 1].Location);
+                    Assert.False(form.infopanel1.Visible);
+                }
+            }
+            form.Close();
+        }
+
+        [Fact]
+        public void VolgendeAndVorigeUndoEachOther()
+        {
+            var form = Open<wisdoel2a>();
+            var ov = new[] { form.ov1, form.ov2, form.ov3, form.ov4, form.ov5, form.ov6, form.ov7, form.ov8, form.ov9, form.ov10,
+                             form.ov11, form.ov12, form.ov13, form.ov14, form.ov15 };
+            var overzicht = new[] { form.btOverzicht1, form.btOverzicht2, form.btOverzicht3, form.btOverzicht4, form.btOverzicht5,
+                                    form.btOverzicht6, form.btOverzicht7, form.btOverzicht8, form.btOverzicht9, form.btOverzicht10,
+                                    form.btOverzicht11, form.btOverzicht12, form.btOverzicht13, form.btOverzicht14, form.btOverzicht15 };
+            var volgende = new[] { form.btVolgende1, form.btVolgende2, form.btVolgende3, form.btVolgende4, form.btVolgende5,
+                                   form.btVolgende6, form.btVolgende7, form.btVolgende8, form.btVolgende9, form.btVolgende10,
+                                   form.btVolgende11, form.btVolgende12, form.btVolgende13, form.btVolgende14, form.btVolgende15 };
+            var vorige = new[] { form.btVorige1, form.btVorige2, form.btVorige3, form.btVorige4, form.btVorige5,
+                                 form.btVorige6, form.btVorige7, form.btVorige8, form.btVorige9, form.btVorige10,
+                                 form.btVorige11, form.btVorige12, form.btVorige13, form.btVorige14, form.btVorige15 };
+            // Each round starts from the overview, so a broken button fails on its own page only.
+            for (int i = 0; i < 14; i++)
+            {
+                // From page i+1, Volgende shows page i+2 and that page's Vorige comes back.
+                Click(ov[i]);
+                Click(volgende[i]);
+                Assert.Equal(i + 2, Shown(form));
+                Click(vorige[i + 1]);
+                Assert.Equal(i + 1, Shown(form));
+                Assert.Equal(new Point(10, 32), Pages(form)[i].Location);
+                Click(overzicht[i]);
+                Assert.Equal(0, Shown(form));
+            }
+            for (int i = 1; i < 15; i++)
+            {
+                // From page i+1, Vorige shows page i and that page's Volgende comes back.
+                Click(ov[i]);
+                Click(vorige[i]);
+                Assert.Equal(i, Shown(form));
+                Click(volgende[i - 1]);
+                Assert.Equal(i + 1, Shown(form));
+                Assert.Equal(new Point(10, 32), Pages(form)[i].Location);
+                Click(overzicht[i]);
+                Assert.Equal(0, Shown(form));
             }
             form.Close();
         }
@@ -119,6 +204,8 @@
             Assert.Equal(new Point(10, 0), form.webpanel.Location);
             Click(form.btCyronoStop);
             Assert.False(form.webpanel.Visible);
+            // Closing the site panel leaves the overview showing.
+            Assert.Equal(0, Shown(form));
             form.Close();
         }
 
@@ -132,9 +219,17 @@
             form.Process1.StartInfo = new ProcessStartInfo("sleep", "31.087") { UseShellExecute = false };
             form.Process2.StartInfo = new ProcessStartInfo("sleep", "32.087") { UseShellExecute = false };
             form.Process3.StartInfo = new ProcessStartInfo("sleep", "33.087") { UseShellExecute = false };
+            // Unlike Vervolg, these labels only start their process: the window stays open on the
+            // overview.
             Assert.True(StartsOnClick(form.btOpOf, "31.087"));
+            Assert.False(form.IsDisposed);
+            Assert.Equal(0, Shown(form));
             Assert.True(StartsOnClick(form.btPdf, "32.087"));
+            Assert.False(form.IsDisposed);
+            Assert.Equal(0, Shown(form));
             Assert.True(StartsOnClick(form.btWord, "33.087"));
+            Assert.False(form.IsDisposed);
+            Assert.Equal(0, Shown(form));
             form.Close();
         }
 
